A list of mandatory elements can only grow at its end and lose entries. Putting a new entry between two others, or correcting the order, means deleting and rebuilding everything behind that spot, and an entry's definition cannot be replaced at all. Since the saved document follows list order, callers should be able to place a new entry at a chosen position, reposition one, find where a definition sits, and carry an entry to another list intact. Replacing an entry's definition should free the old one. Putting an entry into a list that already holds it should be refused. Add and Delete must behave as today.

The list today offers two ways for a caller to change its entries one at a time: Add, which hands a fresh TXbrlMandatoryElement to FList.Add and so always lands at the end, and Delete, which passes an index to FList.Delete. The comment on FList says as much when it speaks of insertion order. Nothing between those two lets a caller say where an entry belongs.

That matters because the position is part of the result: Save writes the entries in list order, and the new comment on FList records that. Take a list holding A, B and C, into which D should go after A. With the present code, Add(D) gives A, B, C, D. To reach A, D, B, C the caller has to call Delete(1) twice and then add D, B and C in turn.

That detour is worse than it looks. The list is built on a TObjectList, which by default owns its objects, so Delete probably frees the element, and the element frees its definition. The B and C definitions the caller meant to add again are then already gone, so they must be built anew together with their default values. A simple reordering turns into a reconstruction, and every caller has to get it right alone.

The first need is therefore an Insert with an index. It takes the same definition and default value as Add, performs the same cast to TXbrlValueDefinition, and accepts positions from 0 up to Count. In the example, Insert(1, D) gives A, D, B, C with B and C untouched. Add becomes an Insert at Count, so there is a single place where a definition is turned into an entry of the list, and a caller of Add still gets the entry at the end and the same InvalidCastException for a wrong descendant.

The second need is Move, for an entry that is already there. I let it delegate to the Move of the underlying list, because that repositions the object without freeing it. The meaning of the target index deserves care: it is the final position, not the gap in front of which the entry is dropped. For A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. The comment states this, since the other reading is a common source of errors by one.

An index is only useful if the caller can obtain it. Add returns nothing, so the one thing a caller reliably holds after adding is the definition it passed in. IndexOf therefore accepts a definition and compares object identity, returning -1 when no entry holds it. Comparing content would be wrong here, because two entries may well have definitions that look alike and the caller means one of them. A second form takes the element itself, for callers that keep a reference from the indexer while positions shift.

Carrying an entry to another list is the same problem across two objects. Delete is no help, since the entry does not survive it. Extract takes the entry out and returns it, relying on the Extract of TObjectList, which releases an object without freeing it. From then on the caller owns the element, and either puts it into a list or frees it. Its definition and default value travel along, so nothing is rebuilt.

The counterpart is an Insert that takes a finished TXbrlMandatoryElement. This opens a slip that the existing methods do not have: a caller may write Insert(0, list[2]) when a move is meant. The same object would then sit in the list twice, would be saved twice, and a later Delete of one position would leave the other pointing at a freed entry. I refuse that with an ArgumentException whose text points to Move. An element that still belongs to a different list cannot be recognised from here, so the comment names Extract as the step that has to come first.

The Insert that takes a definition does not go through this check. It has just created the element, so the element cannot be in the list already, and scanning all entries for every Add would be wasted work. It calls FList.Insert directly.

The last gap is in the element. ValueDefinition has only a getter, so correcting a definition means deleting the entry and adding it again, which loses its place. A setter closes this. It has to honour ownership: the element takes over the new definition and frees the previous one. Setting the very object the element already holds must do nothing, because otherwise the element would free the definition it goes on using.

I apply the same cast in the setter as in Add. The public constructor of the element accepts any TXbrlValueBase, but the list insists on TXbrlValueDefinition, and a setter that let other descendants through would be a way around that rule. The cast happens before anything is freed, so a rejected value leaves the old definition in place and usable. I add no special treatment of null, which passes the cast here exactly as it does in Add.

I considered having the caller pass a complete new order, or exposing FList itself. The first forces even a small correction to describe the whole list, and the second gives away the ownership rules that the class is there to keep. Positioned operations fit the existing style, where Delete already works with an index, and they leave range checking to the underlying list, as Delete does. It probably raises its usual index error for a bad position, and I want a test to confirm that for Insert and Move.

Several comments stop being accurate with this. The one on FList speaks of insertion order and lists Load, Add and Delete as the members that change it. The header, the note on FValueDefinition and the one on the first constructor tie the freeing of a definition to Dispose alone, whereas a replaced definition is now freed at once. I bring all four in line. Existing callers construct a list, read Count and save to a node, and none of those signatures change.

Tests should pin down the orders above: insertion at 0, in the middle and at Count, and Move in both directions, each confirmed through the indexer. They should check that IndexOf follows an entry after a move and returns -1 for an unknown definition, that Extract lowers Count by one and the returned entry keeps its DefaultValue once inserted elsewhere, and that inserting a present entry throws and leaves Count alone. For the setter, I want one case with a new definition, one with the same object, and one with a foreign descendant that must leave the old definition in place.

@@ -3,8 +3,11 @@
  * value, and round-trips them through XML. Load reads every child named "item" and builds one
  * TXbrlMandatoryElement from it. Save writes one "item" child per entry, and each entry writes a
  * "def" child, plus a "value" child only when its default compares unequal to the empty string.
- * The list owns its TObjectList and each element owns its value definition, and both are freed in
- * Dispose.
+ * List order is the order of the "item" children, and it can be changed in place: Insert puts an
+ * entry at a given position, Move shifts one within the list, and Extract takes one out alive so
+ * that it can be inserted into another list. ValueDefinition swaps the definition of an entry.
+ * The list owns its TObjectList and each element owns its value definition. Both are freed in
+ * Dispose, and a definition that is swapped out is freed at that moment.
  */
 namespace XbrlMandatoryElementUnit
 {
@@ -21,8 +24,8 @@
 {
     #region Declarations
     /// <summary>
-    /// Holds the entries in insertion order. Load, Add and Delete are the shown members that change
-    /// it.
+    /// Holds the entries in the order in which Save writes them. Load and Add append, Insert and
+    /// Move place an entry at a given position, and Delete and Extract take one out.
     /// </summary>
     internal TObjectList FList;
 
@@ -106,7 +109,33 @@
     /// </summary>
     public void Add(XbrlValueBaseUnit.TXbrlValueBase aValueDefinition, string aDefaultValue = "")
     {
-        FList.Add(new TXbrlMandatoryElement((XbrlValueDefinitionUnit.TXbrlValueDefinition)aValueDefinition, aDefaultValue));
+        Insert(Count, aValueDefinition, aDefaultValue);
+    }
+
+    /// <summary>
+    /// Puts a new entry at aIndex and shifts the entry found there and all later ones back by one
+    /// place. Valid indexes run from 0 to Count, and Count appends just as Add does. The definition
+    /// is cast in the same way as in Add, and the new entry takes ownership of it.
+    /// </summary>
+    public void Insert(int aIndex, XbrlValueBaseUnit.TXbrlValueBase aValueDefinition, string aDefaultValue = "")
+    {
+        FList.Insert(aIndex, new TXbrlMandatoryElement((XbrlValueDefinitionUnit.TXbrlValueDefinition)aValueDefinition, aDefaultValue));
+    }
+
+    /// <summary>
+    /// Puts an existing element at aIndex, and the list takes ownership of it. An element that
+    /// belongs to another list must be taken out there with Extract first. An element that is
+    /// already in this list is refused with an ArgumentException.
+    /// </summary>
+    public void Insert(int aIndex, TXbrlMandatoryElement aElement)
+    {
+        // Holding the same element twice would save it twice, and deleting one of the two
+        // positions would leave a freed element at the other.
+        if (IndexOf(aElement) >= 0)
+        {
+            throw new ArgumentException("The element is already in the list. Use Move to change its position.", "aElement");
+        }
+        FList.Insert(aIndex, aElement);
     }
 
     /// <summary>
@@ -115,6 +144,59 @@
     public void Delete(int aIndex)
     {
         FList.Delete(aIndex);
+    }
+
+    /// <summary>
+    /// Takes the entry at aIndex out of the list without freeing it and returns it. The caller owns
+    /// the element from then on, and either inserts it into a list or frees it. Valid indexes run
+    /// from 0 to Count - 1.
+    /// </summary>
+    public TXbrlMandatoryElement Extract(int aIndex)
+    {
+        TXbrlMandatoryElement Result = this[aIndex];
+        // Unlike Delete, Extract of the underlying list gives up the object without freeing it.
+        FList.Extract(Result);
+        return Result;
+    }
+
+    /// <summary>
+    /// Moves the entry at aCurIndex so that it ends up at aNewIndex. The entry keeps its definition
+    /// and its default, and the entries in between shift by one place. Valid indexes run from 0 to
+    /// Count - 1 for both parameters.
+    /// </summary>
+    public void Move(int aCurIndex, int aNewIndex)
+    {
+        // aNewIndex is the final position, counted after the entry has left its old place. Moving
+        // 0 to 2 in A, B, C gives B, C, A.
+        FList.Move(aCurIndex, aNewIndex);
+    }
+
+    /// <summary>
+    /// Returns the current index of aElement, or -1 when it is not in this list.
+    /// </summary>
+    public int IndexOf(TXbrlMandatoryElement aElement)
+    {
+        int Result = FList.IndexOf(aElement);
+        return Result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry that holds aValueDefinition, or -1 when none does. The
+    /// object itself is looked for, so another definition with equal content is not a match.
+    /// </summary>
+    public int IndexOf(XbrlValueBaseUnit.TXbrlValueBase aValueDefinition)
+    {
+        int Result = -1;
+        int aCount = Count;
+        for (int aIndex = 0; aIndex < aCount; aIndex++)
+        {
+            if (object.ReferenceEquals(this[aIndex].ValueDefinition, aValueDefinition))
+            {
+                Result = aIndex;
+                break;
+            }
+        }
+        return Result;
     }
 
     [IndexerName("Items")]
@@ -232,8 +314,9 @@
     }
 
     /// <summary>
-    /// Owned by this element and freed in Dispose, including a definition the caller passed to the
-    /// first constructor.
+    /// Owned by this element, including a definition the caller passed to the first constructor or
+    /// assigned through ValueDefinition. It is freed in Dispose, or as soon as another definition
+    /// takes its place.
     /// </summary>
     internal XbrlValueBaseUnit.TXbrlValueBase FValueDefinition;
     /// <summary>
@@ -246,8 +329,8 @@
     #endregion
     #region Constructors and destructors
     /// <summary>
-    /// Takes ownership of aValueDefinition. The element frees it in Dispose, so the caller must not
-    /// free it separately.
+    /// Takes ownership of aValueDefinition. The element frees it in Dispose, or earlier when
+    /// ValueDefinition is given another one, so the caller must not free it separately.
     /// </summary>
     public TXbrlMandatoryElement(XbrlValueBaseUnit.TXbrlValueBase aValueDefinition, string aDefaultValue)
     {
@@ -302,6 +385,19 @@
             XbrlValueBaseUnit.TXbrlValueBase Result = FValueDefinition;
             return Result;
         }
+        // The element takes ownership of a definition set here and frees the one it held before.
+        // The value is cast to TXbrlValueDefinition as in Add of the list, and when that throws
+        // InvalidCastException the old definition stays in place.
+        set
+        {
+            // Setting the definition that is already held must not free it.
+            if (!object.ReferenceEquals(value, FValueDefinition))
+            {
+                XbrlValueBaseUnit.TXbrlValueBase aOldDefinition = FValueDefinition;
+                FValueDefinition = (XbrlValueDefinitionUnit.TXbrlValueDefinition)value;
+                aOldDefinition.Free();
+            }
+        }
     }
 
     [Browsable(false)]
